Localised labels and other text that read from settings tables fetch their data through SBSettings.GetTableRawData with a data-file key such as "string.en". Every such call currently searches the settings map twice: once to check that the key exists and again to fetch the table. Because this runs each time a label is filled, the repeated search is wasted work on a common UI path. The lookup should reach the table in a single search and return exactly what it returns today. That means null before initialisation or for an unknown key, and the table's RawData otherwise.

GetTableRawData is the only runtime lookup this class offers by string. All the typed tables are reached through static auto-properties, which cost nothing beyond a field read. The string path is different. The method checks that `_settingsMap` is not null, calls `ContainsKey(tableName)`, then reads `_settingsMap[tableName]` and returns its `RawData`. Both `ContainsKey` and the indexer hash the key and probe the buckets, so a successful call pays for two full dictionary searches on the same string.

I know of one caller. It is the component that fills text from settings: it passes its `TableName` straight into GetTableRawData and then reads a row out of the returned Json. A component like that typically runs whenever a label is enabled or refreshed, so the lookup lands on the UI path many times per screen. That is not a cost worth keeping when one search gives the same answer.

`TryGetValue` does the membership test and the fetch in one probe. It fits here because the method already treats "absent" and "present" as its only two outcomes, with no third case between the check and the read. I keep the existing shape of the condition, a null check followed by the lookup. The only differences are that the map is read into a local once, and that the found table comes back through an `out` variable instead of a second indexer access.

Reading `_settingsMap` into a local also removes the two extra static field loads the current code does, one per use. It also means the value tested for null is the same object that gets searched. The field is only replaced when ExInitialize runs again, so this is not a correctness fix in practice. It is simply the natural way to write a single-lookup version.

The local's type follows from the field. ExInitialize assigns a `Dictionary<string, TableRowBase>` to it. The current code calls `ContainsKey` on it and reads `.RawData` from the indexer's result. Together those mean the field is a generic dictionary whose value type is `TableRowBase`. So declaring the `out` variable as `TableRowBase` matches it, and `var` for the local keeps whatever exact field type the engine declares.

The second improvement is in how the map is built. ExInitialize constructs it with the default key comparer and a collection initializer. For string keys the default equality is already ordinal and case-sensitive. Passing `StringComparer.Ordinal` explicitly keeps exactly the same matching rules and states them at the point where the map is built. It also gives the dictionary a concrete string comparer instead of the generic default it would otherwise pick, which on the Mono runtime Unity uses is probably the cheaper path for hashing and comparing. `StringComparer` lives in `System`, which the file already imports, so no new using is needed.

I considered adding a separate cache keyed by table name in front of the map, but that would duplicate `_settingsMap` and need to be rebuilt whenever ExInitialize replaces it. The map already is the cache. The waste is only in how it is searched, and that is the only thing I want to change. I also considered presizing the dictionary to the number of registered tables. That only helps the single call to ExInitialize, not the hot path, and a hard-coded count would go stale as tables are added, so I leave it out.

The behaviour for every input has to stay identical. Take `GetTableRawData("string.en")` after ExInitialize has run. Today `ContainsKey` returns true, the indexer returns the `StringTable` instance held in `String`, and its `RawData` comes back. Under the new lines `TryGetValue` returns true with that same instance in `table`, and the same `RawData` is returned, after one search instead of two. Now take `GetTableRawData("String.en")`. Today `ContainsKey` is false under default string equality and the method returns null. With the ordinal comparer the lookup is also false, since ordinal comparison is case-sensitive, and the method still returns null.

Before ExInitialize, `_settingsMap` is null. The current code short-circuits on the null check and returns null. The new code copies that null into the local, the same short-circuit applies, and null is returned. For a null `tableName` on an initialised map, `ContainsKey(null)` throws `ArgumentNullException` today, and `TryGetValue(null, ...)` throws the same exception type, so callers see no change there either.

One more corner is a key that is registered with a null value. That cannot happen through ExInitialize, since each entry is a freshly constructed table, but the engine could in principle write to the map. Today the indexer would return null and `.RawData` would throw `NullReferenceException`. With `TryGetValue` the found value is null, and `table.RawData` throws the same exception at the same point. I deliberately do not add a null guard on the value. That would be a behaviour change and is not what this work is about.

The doc comment on GetTableRawData should say why the method is written this way, so a later edit does not reintroduce the check-then-index pattern. The comment in ExInitialize about unique keys stays true, because a collection initializer still calls `Add`, which still throws on a duplicate whatever the comparer is. I add a short note there that the comparer is ordinal and that this matches the case-sensitive matching lookups already get. The file header describes GetTableRawData as reading back through `_settingsMap` by file key and returning null until ExInitialize has run, and both remain accurate.

A test should pin down four things against an initialised map: a registered key such as "basic.en" returns the same `RawData` reference as `Basic.RawData`, a differently cased key returns null, an unregistered key returns null, and a null key throws `ArgumentNullException`. A separate test before initialisation should confirm the method returns null. None of these need timing; they only guard that the faster lookup did not shift any result.

@@ -118,8 +118,10 @@
 
 			// Each entry assigns a property and registers that same instance, so a key and its
 			// property name one object: "basic.en" and Basic, for example. Keys must be unique,
-			// because the dictionary initializer throws on a duplicate key.
-			var map = new Dictionary<string, TableRowBase>()
+			// because the dictionary initializer throws on a duplicate key. The comparer is ordinal,
+			// which is the same case-sensitive matching string keys already had, stated explicitly so
+			// GetTableRawData hashes and compares keys through the plain string comparer.
+			var map = new Dictionary<string, TableRowBase>(StringComparer.Ordinal)
 			{
 				{ "basic.en", Basic = new BasicTable() },
 				{ "fixed.en", Const = new ConstTable() },
@@ -297,11 +299,14 @@
 		/// <summary>
 		/// Looks up by data-file key such as "string.en", not by property name. It returns null
 		/// before ExInitialize has set the map or when the key is not registered; otherwise it
-		/// returns that table's RawData.
+		/// returns that table's RawData. Text filled from settings calls this for each label, so the
+		/// map is read once and searched with a single lookup instead of a check and a second fetch.
 		/// </summary>
 		public static Json GetTableRawData(string tableName) {
-			if( (null != _settingsMap) && _settingsMap.ContainsKey(tableName)) {
-				return _settingsMap[tableName].RawData;
+			var map = _settingsMap;
+			TableRowBase table;
+			if( (null != map) && map.TryGetValue(tableName, out table)) {
+				return table.RawData;
 			}
 			return null;
 		}
